Loading limited-time shop data for a play project only ever merges. An offer the server no longer sends stays in that project's group, and lookups keep returning it; the only way to get rid of it is Destroy, which wipes every project and the base table too. Callers should be able to treat a payload as the full list for one pid, so that records missing from it go away, and to empty one pid when its project closes. Both should report how many records went and detach baseData from them, as Destroy does. Plain loading must keep merging as today.

LoadActivityShop takes either an array or a single record and passes each one to AddUserActShop. That method reads id and pid, finds the group for the pid, and then either calls SetData on the record already stored under that id or stores a new User_planShop. Nothing on that path takes a record out. The group for a pid can therefore only grow or be refreshed, and the sole place that empties it is Destroy.

For limited-time offers that is an awkward gap, because disappearing is part of what such an offer does. Suppose the group for pid 7 holds ids 11, 12 and 13, and the server answers a refresh with an array holding only id 12. Today the loop runs once, updates 12 in place, and leaves 11 and 13 where they are, so a walk over the group still meets three offers. If the answer is an empty array, the loop runs zero times and all three stay, which is the most misleading case of the lot.

I cannot simply make LoadActivityShop drop whatever is absent. Its parameter carries no hint whether the payload is a full list or just the record that changed after a purchase, and the branch for a single object suggests that it probably serves the second purpose as well. Changing its meaning would silently lose records for such callers. So the merge stays as it is, and replacing becomes something a caller asks for explicitly through ReplaceActivityShop.

The pid has to be an argument of that method. Deriving it from the records would work for a list with something in it, but an empty array names no pid at all, and that is exactly when the whole group should go. With the pid given, an empty array for 7 leaves an empty group and returns 3, while the array with only id 12 leaves 12 and returns 2.

I prefer a separately named method to an optional flag on LoadActivityShop. An optional parameter changes the signature, which breaks anyone passing the method as a delegate that takes one JsonData, and a bare true at a call site says little about what it does. The existing method keeps its signature and its void result, and both entry points share one private merge, so arrays and single objects are read the same way in each.

To know what to keep, I let AddUserActShop return the record it updated or stored, and the merge collects those in a HashSet. Everything in the group that is not in that set is stale. Comparing records rather than ids has a useful consequence: ids are only unique inside a group, so a record with id 11 sent for pid 8 must not save id 11 under pid 7. It does not, because it is a different object. This relies on User_planShop using ordinary reference equality, which is probably so but worth a quick check.

A payload for pid 7 may contain a record for another pid. I let it merge into its own group, just as a plain load does, and drop nothing there. Rejecting it would add a new kind of failure to data that loads happily today, and discarding it would lose information without a word. The returned count covers only the pid that was asked for.

Order matters as well. The merge runs to its end before anything is dropped. If a record lacks id or pid and reading it throws, the exception leaves the method as it does from a plain load, and the older records are still present. Clearing the group first and then loading would be shorter, but it would leave the group half empty in that case. It would also build new User_planShop objects for offers that never went away, so anything holding the old object would stop seeing updates, whereas the merge deliberately goes through SetData on the same instance.

Closing a project is the second half of the need. There may be no payload at all at that point, and building an empty JSON array just to clear a group would be silly, so ClearUserShop takes only the pid. Port_ActivityYY owns a Port_PlanShop and calls Destroy on it, but Destroy also clears baseActShop and every other group, which is far too much when one project ends.

Dropping itself goes into one helper used by the replace, the clear and Destroy. It sets baseData to null on each record that goes, because Destroy already does that and a dropped record should not be in a different state depending on which route it took. The consequence is that code still holding a dropped record finds no baseData on it, so I say so in the comments. The ids are gathered first and taken out afterwards, since removing from a dictionary during its own foreach is not safe on every runtime.

The group dictionary itself stays registered when its records go. Callers of GetDictUserPlanShop get the live object, and a view holding it should see later loads for the same pid. Destroy still clears the outer dictionary after emptying each group, so its outcome is the same as before. An unknown pid passed to either new method gives 0 and, unless the payload holds records for that pid, leaves an empty group behind, the side effect that the header already describes for GetDictUserPlanShop.

Tests should pin the three-record example for both payloads, including that the object under id 12 is the same instance afterwards and that the dropped ones have a null baseData. Further cases are a single object as payload, a record for pid 8 inside a replace for pid 7, an id shared by two pids, and a malformed record that throws with the old group intact. One more should show that LoadActivityShop with only id 12 still leaves all three records, since that is the behaviour existing callers depend on.

@@ -2,6 +2,8 @@
  * Holds limited-time shop data for play projects: a base table sorted by type and then id, and
  * user records grouped by pid and then by the record's id field. LoadActivityShop merges records,
  * updating an existing id in place through SetData or storing a new User_planShop.
+ * ReplaceActivityShop merges in the same way and then drops the records of one pid that were not
+ * in the payload; ClearUserShop drops every record of one pid.
  * GetDictUserPlanShop creates an empty group for an unknown pid, so group lookups never return
  * null but do leave empty entries behind. GetUserShop searches a group by the aid property rather
  * than the dictionary key. Destroy clears both stores and detaches baseData from each record.
@@ -19,6 +21,8 @@
 
     /// <summary>
     /// The outer key is pid, and the inner key is the record's "id" field.
+    /// A group object stays registered when its records are dropped, so a reference handed out by
+    /// GetDictUserPlanShop remains current until Destroy.
     /// </summary>
     private Dictionary<int, Dictionary<int, User_planShop>> dicUserActShop = new Dictionary<int, Dictionary<int, User_planShop>>();
     public Port_PlanShop() {
@@ -27,13 +31,34 @@
     /// <summary> 载入玩法项目的限时商店数据.</summary>
     /// <param name="jsonData">Json data.</param>
     public void LoadActivityShop(JsonData jsonData) {
+        MergeUserActShop(jsonData);
+    }
+
+    /// <summary> 用完整列表替换某个玩法项目的限时商店数据.</summary>
+    /// <remarks>
+    /// Records of pid that are missing from the payload are dropped and lose their baseData.
+    /// An empty array drops them all. Records of any other pid are only merged.
+    /// </remarks>
+    /// <returns>The number of dropped records.</returns>
+    /// <param name="pid">Pid.</param>
+    /// <param name="jsonData">Json data.</param>
+    public int ReplaceActivityShop(int pid, JsonData jsonData) {
+        // The merge comes first, so a malformed record throws before anything is dropped.
+        HashSet<User_planShop> merged = MergeUserActShop(jsonData);
+        return DropRecords(GetDictUserPlanShop(pid), merged);
+    }
+
+    // Returns the records that the payload updated or created, whatever their pid.
+    private HashSet<User_planShop> MergeUserActShop(JsonData jsonData) {
+        HashSet<User_planShop> merged = new HashSet<User_planShop>();
         if (jsonData.IsArray) {
             for (int i = 0; i < jsonData.Count; i++) {
-                AddUserActShop(jsonData[i]);
+                merged.Add(AddUserActShop(jsonData[i]));
             }
         } else {
-            AddUserActShop(jsonData);
+            merged.Add(AddUserActShop(jsonData));
         }
+        return merged;
     }
 
     /// <summary> 根据某个玩法项目ID，获取限时交易项目队列.</summary>
@@ -46,6 +71,13 @@
         }
         Dictionary<int, User_planShop> dicShop = dicUserActShop[pid];
         return dicShop;
+    }
+
+    /// <summary> 清空某个玩法项目的限时商店数据，其他项目不受影响.</summary>
+    /// <returns>The number of dropped records.</returns>
+    /// <param name="pid">Pid.</param>
+    public int ClearUserShop(int pid) {
+        return DropRecords(GetDictUserPlanShop(pid), null);
     }
 
     public void LoadShopBase(JsonData jsonData) {
@@ -73,18 +105,37 @@
         }
     }
 
-    private void AddUserActShop(JsonData jsonData) {
+    private User_planShop AddUserActShop(JsonData jsonData) {
         // The stored key comes from "id", while GetUserShop matches on the record's aid property.
         int _aid = (int)jsonData["id"];
         int _pid = (int)jsonData["pid"];
         Dictionary<int, User_planShop> dicShop = GetDictUserPlanShop(_pid);
+        User_planShop planshop;
         if (dicShop.ContainsKey(_aid)) {
-            User_planShop planshop = dicShop[_aid];
+            planshop = dicShop[_aid];
             planshop.SetData(jsonData);
         } else {
-            User_planShop planshop = new User_planShop(jsonData);
+            planshop = new User_planShop(jsonData);
             dicShop[_aid] = planshop;
         }
+        return planshop;
+    }
+
+    // Drops the records of one group that are not in keep, or all of them when keep is null, and
+    // returns how many went. A dropped record loses its baseData.
+    private int DropRecords(Dictionary<int, User_planShop> dicShop, HashSet<User_planShop> keep) {
+        // The ids are collected first because the group must not change while it is enumerated.
+        List<int> staleIds = new List<int>();
+        foreach (KeyValuePair<int, User_planShop> item in dicShop) {
+            if (keep == null || !keep.Contains(item.Value)) {
+                item.Value.baseData = null;
+                staleIds.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < staleIds.Count; i++) {
+            dicShop.Remove(staleIds[i]);
+        }
+        return staleIds.Count;
     }
 
 
@@ -110,11 +161,8 @@
         baseActShop.Clear();
 
         foreach (Dictionary<int, User_planShop> temp in dicUserActShop.Values) {
-            foreach (User_planShop item in temp.Values) {
-                // Each record's baseData reference is released before the groups are emptied.
-                item.baseData = null;
-            }
-            temp.Clear();
+            // Each record's baseData reference is released as its group is emptied.
+            DropRecords(temp, null);
         }
         dicUserActShop.Clear();
     }
